Converting a paper record to a paper type answers Plain both for real plain paper and for any record that matches no rule, so a caller cannot tell the two apart. The opposite direction has the same gap: a paper type without a rule silently becomes a record of zeros. Callers need a way to ask, before relying on a conversion, whether a given record or a given paper type really has a counterpart, and to find the first entry in a paper type list that has none. Existing conversion results must stay exactly as they are.

The two converters in this class never report that they failed to find a rule. ToPaperType ends in a plain `return PaperType.Plain;` after its last specific branch, and ToMediaInfo ends in a default case that does nothing but break. Both are reasonable fallbacks for a caller that only wants some answer, but they hide the difference between a match and a guess.

The comment on the last branch already admits this for the reading direction: the returned value alone does not show whether a record was a real Plain or matched nothing. For the writing direction, the comment by the default case says that an unlisted value leaves all five fields at "0", and that converting such a record back gives Plain. So the weakness is known in the code, and there is simply nothing to call that resolves it.

It matters because of how the class is used. DocumentChargeSetting converts a record with ToPaperType, adds paper types to a MediaInfoCollection and exposes that collection as MediaInfos, and it also goes the other way through ToMediaInfo. A record the rules do not know probably ends up in such a list as Plain, and from then on it looks like an ordinary plain paper entry.

I do not want to change what the fallbacks return. Throwing from ToPaperType, or answering with some other value, would alter results that existing callers get today, and a setting that loads now could stop loading. The missing piece is a question that can be asked beside the conversion, so I leave both converters as they are and add static IsConvertible overloads, one taking a MediaInfo and one taking a PaperType.

The obvious way to write the record overload is a second table of known codes, or a rework of ToPaperType so that every branch also reports success. A second table would have to be kept in step with the branches and would eventually drift. Touching every branch is a large, error-prone rewrite for one extra bit of information. The code itself offers something cheaper.

The header comment states the property I need: every case the switch lists builds a record that matches exactly one ToPaperType branch, the one returning the same value, and each branch demands an exact match on all five fields. It follows that a record is recognised exactly when converting it to a paper type and back reproduces its Type, Color, Index, Weight and Other. IsConvertible(MediaInfo) does that round trip and compares the five fields.

The case to check carefully is the fallback. An unmatched record becomes Plain, and Plain's own record is Type "1" with "0" in the other four fields. If the source had those very values it would have matched the Plain branch, so an unmatched source always differs in at least one field. A false answer therefore means the fallback was taken, and a true answer means a branch was.

Take a record with Type "1", Weight "33" and "0" elsewhere. Today ToPaperType gives Plain for it and nothing hints that the weight has been ignored. With the new member, the trip back yields Weight "0", the comparison fails on Weight, and IsConvertible returns false, while ToPaperType still returns Plain. A record with Type "1" and "0" in the other fields comes back identical and gives true.

For a paper type the test is simpler still: convert it to a record, convert that back and compare with the start. Thick4token2 writes Type "245" and reads back as Thick4token2, so the answer is true. An integer cast to PaperType that names no member goes through the default case, produces five "0" fields, reads back as Plain and is not equal to the start, so the answer is false. Plain itself has a rule and stays true.

The list deserves the same question, because a caller who holds a filled collection would otherwise write the loop each time. IndexOfUnconvertible returns the zero-based position of the first stored value that has no record of its own, and -1 if there is none. I prefer a position to a plain yes or no, since the caller can then use the indexer to read or replace the offending entry. An empty collection gives -1.

That list check has a limit, and I want it stated in its remarks. Once an unknown record has been turned into Plain and added, the stored value is a genuine Plain and the list has no memory of where it came from. The record overload has to be asked before the conversion. The list method only covers values that ToMediaInfo could not encode.

Null handling follows the existing converter. ToPaperType documents SDKLibraryArgumentNullException for a null argument, and because the record overload calls it first, a null record raises the same exception before any field is read. Null or odd field values need no special care: string comparison with == does not throw, and a null field never equals the text in the rebuilt record, so such a record is reported as not convertible.

The overloads do not disturb current callers. The names are new, and a MediaInfo argument and a PaperType argument cannot be confused with one another. The cost is one extra pass through the two converters for each question, all of it string comparisons and one small object, which is negligible for lists of paper kinds. The remarks of both converters should now describe their fallback and point to the check, and the header should mention the new members.

Tests should walk all PaperType members and require IsConvertible to be true for each one that has a case, which also pins the round trip that the record overload leans on. Beside that they need the all-"0" record and the mixed Type "1" with Weight "33" record as false, the real Plain record as true, a null record raising the exception, and an undefined cast value as false. For the list, an undefined value added after two good ones should give 2, and a list without any should give -1. ToPaperType should still return Plain for both rejected records.

@@ -5,8 +5,10 @@
  * then overwrites one or two of them for the given value. ToPaperType reads a record back by
  * requiring an exact match on all five fields, and returns Plain when no branch matches. Every
  * case the switch lists builds a record that matches exactly one ToPaperType branch, the one
- * returning the same value, so a listed value survives a round trip unchanged. The collection
- * members and the two static converters share no state and can be called in any order.
+ * returning the same value, so a listed value survives a round trip unchanged. The IsConvertible
+ * overloads use that round trip to tell a real match from a fallback result, and
+ * IndexOfUnconvertible applies the same test to the stored values. The collection members and the
+ * static members share no state and can be called in any order.
  */
 using System.Collections;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -56,6 +58,8 @@
         /// <returns>変換後MediaInfo</returns>
         /// <remarks>
         /// 指定されたPaperTypeを0.3用MediaInfoに変換します。<br/>
+        /// 変換ルールがない値の場合は、全項目が"0"のMediaInfoを返します。<br/>
+        /// 変換ルールの有無は、IsConvertibleで判定できます。<br/>
         /// 変換ルールは、DeviceContent開発者ガイドに準じます。
         /// </remarks>
         public static MediaInfo ToMediaInfo(PaperType source)
@@ -378,6 +382,8 @@
                 // A PaperType with no case here, including an integer cast to PaperType that names
                 // no member, leaves all five fields at "0". No ToPaperType branch matches that
                 // record, so converting it back yields Plain rather than the value passed in.
+                // IsConvertible(PaperType) relies on this to return false for such a value, so a
+                // new case here needs its matching ToPaperType branch as well.
                 default:
                     break;
             }
@@ -394,6 +400,8 @@
         /// <returns>変換後PaperType</returns>
         /// <remarks>
         /// 指定された0.3用MediaInfoをPaperTypeに変換します。<br/>
+        /// 一致する変換ルールがない場合は、Plainを返します。<br/>
+        /// 変換ルールの有無は、IsConvertibleで判定できます。<br/>
         /// 変換ルールは、DeviceContent開発者ガイドに準じます。
         /// </remarks>
         /// <exception cref="SDKLibraryArgumentNullException"> 引数にnullが指定された場合にスローされます。</exception>
@@ -1169,13 +1177,55 @@
                 // This is the last specific branch. Every record that gets past it becomes Plain:
                 // one with all fields "0", an unlisted mix of nonzero fields, or a Type code with
                 // no branch. The returned value alone therefore does not show whether a record was
-                // a real Plain or matched nothing.
+                // a real Plain or matched nothing; IsConvertible(MediaInfo) answers that.
                 return PaperType.Thick4token2;
             }
 
             //0.3用の情報に一致しなかった場合
             return PaperType.Plain;
         }
+
+        /// <summary>
+        /// 0.3用MediaInfoに対応するPaperTypeがあるか判定する
+        /// </summary>
+        /// <param name="source">判定対象MediaInfo</param>
+        /// <returns>対応するPaperTypeがある場合はtrue、ない場合はfalse</returns>
+        /// <remarks>
+        /// falseの場合、ToPaperTypeは代替値としてPlainを返します。<br/>
+        /// 普通紙を表すMediaInfoの場合は、trueを返します。
+        /// </remarks>
+        /// <exception cref="SDKLibraryArgumentNullException"> 引数にnullが指定された場合にスローされます。</exception>
+        public static bool IsConvertible(MediaInfo source)
+        {
+            // ToPaperType runs first and rejects a null record, so source is safe to read below.
+            MediaInfo matched = ToMediaInfo(ToPaperType(source));
+
+            // A record that matched a branch is rebuilt with the same five fields. An unmatched
+            // one is rebuilt as Plain's record, Type "1" with the rest "0", and always differs
+            // from it in at least one field, because otherwise the Plain branch would have
+            // matched.
+            return source.Type == matched.Type &&
+                source.Color == matched.Color &&
+                source.Index == matched.Index &&
+                source.Weight == matched.Weight &&
+                source.Other == matched.Other;
+        }
+
+        /// <summary>
+        /// PaperTypeに対応する0.3用MediaInfoがあるか判定する
+        /// </summary>
+        /// <param name="source">判定対象PaperType</param>
+        /// <returns>対応するMediaInfoがある場合はtrue、ない場合はfalse</returns>
+        /// <remarks>
+        /// falseの場合、ToMediaInfoは全項目が"0"のMediaInfoを返します。
+        /// </remarks>
+        public static bool IsConvertible(PaperType source)
+        {
+            // A value without a case in ToMediaInfo reads back as Plain. Plain has a case of its
+            // own, so the comparison fails only for values that have none.
+            return ToPaperType(ToMediaInfo(source)) == source;
+        }
+
         /// <summary>
         /// インデクサ
         /// </summary>
@@ -1215,5 +1265,26 @@
             // Reached only when no stored element equals type.
             return false;
         }
+
+        /// <summary>
+        /// 0.3用MediaInfoに変換できない最初のPaperType列挙体値を検索する
+        /// </summary>
+        /// <returns>最初に見つかった値のインデックス。ない場合は-1</returns>
+        /// <remarks>
+        /// 格納されている値を先頭から順に、IsConvertibleで判定します。<br/>
+        /// ToPaperTypeが代替値として返したPlainは、普通紙と区別できないため対象になりません。
+        /// </remarks>
+        public int IndexOfUnconvertible()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!IsConvertible(this[i]))
+                {
+                    return i;
+                }
+            }
+            // Reached when every stored value has its own record, and for an empty collection.
+            return -1;
+        }
     }
 }
